ProfileStatus holds one active profile name and a list of inactive ones, but the only way to change either is to overwrite it. Setting a new active name loses the previous one and leaves the new one still listed as inactive, so every caller has to repair both sides. I want the object itself to switch to one of its inactive profiles, take on a new inactive profile, drop an inactive one, and say whether a name is known or active. Requests that make no sense should change nothing and report that. The existing getters and setters must behave as before.

The class keeps two pieces of state that depend on each other, activeProfile and nonActiveProfiles, yet offers only independent accessors for them. setActiveProfile assigns its argument to the field and nothing more, and setNonActiveProfiles does the same for the list. Neither looks at the other, so the rule that a name is either active or inactive, and never both, lives entirely in whoever calls them.

A concrete case shows the cost. Take activeProfile "p1" and an inactive list of "p2" and "p3". Calling setActiveProfile("p2") today leaves "p2" as the active name while the list still holds "p2" and "p3". "p2" now appears on both sides and "p1" appears on neither. To get a sensible result, the caller has to fetch the list, take "p2" out, put "p1" in and remember the order in which to do it all.

The tempting fix is to make setActiveProfile do the move itself. I decide against that. Device hands out a ProfileStatus and takes one in, and such an object is probably also filled by some mapping code that calls the setters one after the other. If the active setter rearranged the list, the outcome would depend on which setter ran first. The plain setters therefore stay exactly as they are, and the moves become separate operations with names of their own: switchActiveProfile, addProfile and removeProfile, plus the two questions isActiveProfile and hasProfile.

For the switch, I have to choose where the outgoing name goes. Appending it to the end is simple, but then going from "p1" to "p2" and back again gives "p3", "p2" rather than "p2", "p3". The file header says that equals works over all three fields, and Java lists normally compare in order, so that round trip would probably yield an object unequal to the one it started from. Putting the outgoing name in the slot of the incoming one avoids this. With the same example, switchActiveProfile("p2") gives "p2" active and "p1", "p3" inactive, and switching back to "p1" gives "p2", "p3" again.

When no profile is active, activeProfile is null and there is nothing to put back. With a null active name and an inactive list of just "p2", switching to "p2" should leave an empty list, not a list with a null in it. The same step, with no replacement name, is what removal needs, so one private helper, replaceNonActive, serves both. It builds the new list from the old one, swapping or dropping the given name along the way.

That helper also has to cope with content that the plain setters allow. The inactive list may hold a name twice, or may already contain the active name, precisely because nothing prevents it today. If only the first match were replaced, an active "p1" with the inactive list "p1", "p2", "p2" would end up, after switching to "p2", with "p1", "p1", "p2" while "p2" is active. So the helper writes the replacement at the first place where the wanted name stands, skips later copies of that name, and skips any existing copy of the replacement. The result for that input is a list holding only "p1". Null entries pass through untouched, since they name no profile and are not this operation's concern.

I don't want these operations to alter the list in place. setNonActiveProfiles stores the very reference it receives, so the caller may still hold that list, and it may be a fixed-size or read-only one on which adding or removing would throw. Building a fresh ArrayList and assigning it to the field sidesteps both problems. The visible consequence is that a list obtained earlier from getNonActiveProfiles does not follow a later switch, addition or removal; a caller who wants the current content asks again. That seems the safer side to err on. In the switch, the new list is complete before either field is assigned, so a failure while reading the old list leaves the object as it was.

For requests that cannot be carried out, I prefer a bool result over an exception, in the spirit of the Java collections, where add and remove report whether anything changed. Switching to a name that is already active returns false, and so does switching to one that is not known at all. A caller who needs to tell these apart can ask isActiveProfile first. Adding a name that is already active or already inactive returns false, and the list does not gain a duplicate.

Removing the active profile is refused in the same way. The alternative would be to clear the active name or promote some inactive one, and nothing in the class says which of them is right. Switching first and removing afterwards makes that choice explicit for the caller.

Null needs care in two roles. As a field value, a null activeProfile means that nothing is active, so isActiveProfile(null) must be false even then; a bare comparison would answer true. A null inactive list counts as empty: hasProfile checks for it before calling contains, and addProfile starts a new list. hasProfile also turns away a null name before it reaches the list, because some list implementations throw when asked whether they contain null.

The shape of the new members matters too if instances are serialized through their properties or fields, which is likely for an entity like this. I add no field and no parameterless getter, and both questions take an argument, so they do not look like properties. The status string is left alone by all three operations: its meaning is set elsewhere, and guessing a new value here would be wrong.

Tests should pin down the switch with its slot order and the round trip, the switch from a null active name, and the list with duplicates. They should also cover the refusals for null, unknown and already active names, with both fields checked as unchanged, an addition to a null list, and a removal of an inactive name and of the active one. One more should pass in a read-only list and confirm that the caller's list keeps its content after a switch. Finally, setActiveProfile should be shown to leave the inactive list untouched, since callers may rely on that.

@@ -2,6 +2,9 @@
  * Holds one active profile name, a list of inactive profile names and a status string. equals,
  * hashCode and toString all work over these three fields, so two instances with the same content
  * compare equal and hash alike.
+ *
+ * The setters store what they are given. switchActiveProfile, addProfile and removeProfile keep
+ * the active name and the inactive names consistent with each other.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,6 +18,7 @@
 {
 	public class ProfileStatus : java.lang.Object
 	{
+		// Null means that no profile is active.
 		internal string activeProfile;
 		
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -34,10 +38,31 @@
 			return activeProfile;
 		}
 		
+		// A null name stands for no profile and is never active.
+		public virtual bool isActiveProfile(string profile)
+		{
+			return profile != null && profile == activeProfile;
+		}
+		
+		// Stores the name only; switchActiveProfile also updates the inactive names.
 		[LineNumberTable(new byte[] { 159, 136, 66, 104 })]
 		public virtual void setActiveProfile(string activeProfile)
 		{
 			this.activeProfile = activeProfile;
+		}
+		
+		// Makes a known inactive profile the active one and returns whether anything changed. The
+		// previous active name takes the slot of the new one in the inactive list, so switching
+		// back restores the earlier order.
+		public virtual bool switchActiveProfile(string profile)
+		{
+			if (isActiveProfile(profile) || !hasProfile(profile))
+			{
+				return false;
+			}
+			nonActiveProfiles = replaceNonActive(profile, activeProfile);
+			activeProfile = profile;
+			return true;
 		}
 		
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -47,11 +72,45 @@
 			return nonActiveProfiles;
 		}
 		
+		// True for the active profile and for every name in the inactive list.
+		public virtual bool hasProfile(string profile)
+		{
+			if (profile == null)
+			{
+				return false;
+			}
+			return isActiveProfile(profile) || (nonActiveProfiles != null && nonActiveProfiles.contains(profile));
+		}
+		
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		[LineNumberTable(new byte[] { 159, 134, 66, 104 })]
 		public virtual void setNonActiveProfiles(List nonActiveProfiles)
 		{
 			this.nonActiveProfiles = nonActiveProfiles;
+		}
+		
+		// Appends a new inactive profile; returns false for null and for a name already known.
+		public virtual bool addProfile(string profile)
+		{
+			if (profile == null || hasProfile(profile))
+			{
+				return false;
+			}
+			ArrayList updated = nonActiveProfiles == null ? new ArrayList() : new ArrayList(nonActiveProfiles);
+			updated.add(profile);
+			nonActiveProfiles = updated;
+			return true;
+		}
+		
+		// Drops an inactive profile; the active one is refused and has to be switched away first.
+		public virtual bool removeProfile(string profile)
+		{
+			if (isActiveProfile(profile) || !hasProfile(profile))
+			{
+				return false;
+			}
+			nonActiveProfiles = replaceNonActive(profile, null);
+			return true;
 		}
 		
 		[LineNumberTable(36)]
@@ -64,6 +123,29 @@
 		public virtual void setStatus(string status)
 		{
 			this.status = status;
+		}
+		
+		// Returns a copy of the inactive names with the first occurrence of profile replaced and all
+		// other copies of both names left out; a null replacement only removes. The current list may
+		// belong to a caller or be read-only, so it is never modified.
+		private List replaceNonActive(string profile, string replacement)
+		{
+			ArrayList result = new ArrayList();
+			bool placed = false;
+			for (Iterator it = nonActiveProfiles.iterator(); it.hasNext();)
+			{
+				string name = (string)it.next();
+				if (name == null || (name != profile && name != replacement))
+				{
+					result.add(name);
+				}
+				else if (name == profile && replacement != null && !placed)
+				{
+					result.add(replacement);
+					placed = true;
+				}
+			}
+			return result;
 		}
 		
 		[LineNumberTable(new byte[] { 159, 130, 66, 103, 116, 136, 127, 4, 127, 23, 31, 15 })]
